A status-and-button element needs two XML attributes to say where its button goes: `navigation` for the target and `navigationparameters` for its arguments. Authors who build these panels often want to write the target and its arguments together, in the familiar `target?arguments` form, in one attribute. Today the whole string is copied into the model's navigation target, and no parameters are bound. Authors should be able to opt in to this inline form per element. Existing files must behave exactly as before, including ones whose navigation target already contains a question mark.

The element is a plain XmlSerializer node. Every attribute lands in a string field. `initialise` copies `navigation` straight onto `uiObj.Navigation`. `bind` passes `navigationparameters` to `uiObj.NavigationParameters.bind` under the attribute name `NAVIGATIONPARAMETERS_ATTR`. The two values are handled independently, and nothing looks inside the navigation string. An author who writes navigation="Settings?page=network" today gets a model whose Navigation is the full string "Settings?page=network". The parameters binding receives null, because the `navigationparameters` attribute was never set. That is the gap: the compact form is silently treated as one opaque target.

I could simply start splitting every navigation string on '?'. That would change the meaning of files already in use, because a target that legitimately contains the character would suddenly lose its tail. Navigation is also a stored format that saved extension files depend on. So the behaviour has to be opt-in. I add one new optional XML attribute, `inlinenavigationparameters`. Following the other constants, its name lives in a protected constant that doubles as the XML name. I keep it a string field like every other attribute on this node, rather than a bool. An absent attribute then stays null, and XmlSerializer does not start writing a new attribute when the object is serialised. I read it with `bool.TryParse`, which gives false for null or junk, so only an explicit "true" (in any casing) turns the feature on.

The splitting must feed two different places: the navigation copy in `initialise` and the parameters binding in `bind`. I don't want to rely on the order in which the framework calls those two methods. So I add a small private helper, `resolveNavigation`, that computes the target and parameters purely from the deserialised fields and returns both through out parameters. Each method calls it and uses the half it needs. There is no shared mutable state to get out of step. The separator is a protected char constant next to the new attribute, so it is named in one place.

The helper's rules are conservative. By default it returns the fields as read. It only splits when all of these hold: `navigation` is non-null, `navigationparameters` is absent, the flag parses as true, and the separator actually occurs. An explicit `navigationparameters` always wins. An author who sets the flag and also writes the separate attribute keeps the full navigation string untouched, which is the least surprising result. The split is on the first separator only, so any further '?' characters stay inside the parameter text. If nothing follows the separator, the parameters stay null rather than becoming an empty string. That matches what the binding receives today for a file with no `navigationparameters` at all.

Worked example one: navigation="Settings?page=network", inlinenavigationparameters="true", no `navigationparameters`. The current code sets Navigation to "Settings?page=network" and binds NavigationParameters with null. After the change, Navigation becomes "Settings" and NavigationParameters is bound with "page=network" under the same `NAVIGATIONPARAMETERS_ATTR` name as before. Worked example two: the same navigation string without the flag. The helper returns the fields unchanged, so Navigation is "Settings?page=network" and the binding gets null, exactly as now.

The attribute name passed to the binder does not change. Only the value does, so anything that keys off "navigationparameters" on the binder side should keep working. Probably the binder treats that value as the persisted initial value of the attribute. In that case a split value is simply the starting value, just as if the author had written it in the separate attribute. This is still worth checking against the binder implementation. The other six bindings and the base class calls are untouched.

Two comments need mending. The file header describes `initialise` as copying navigation verbatim, which is no longer always true. The comment inside `initialise` says the model gets the XML value or null; it now needs to say that with inline parameters enabled only the part before the separator is copied. I also document the new attribute on its field, stating that `navigationparameters` takes precedence and that the feature is off unless requested.

Other edge cases: a null navigation with the flag set just returns the fields as read, as today. A navigation starting with the separator, such as "?x=1", yields an empty target and parameters "x=1". I leave that as the author wrote it rather than inventing a fallback. Whitespace inside the value is not trimmed, matching how every other attribute here is passed through as read. The element's registration under "statusandbutton" in the control group and the top-level schema is unaffected, because the type and its existing fields keep their names.

Tests should pin down the cases that matter. With the flag off, a navigation containing '?' comes through whole and the parameters are null. With the flag on and no separate parameters, the string splits at the first '?' only. An explicit `navigationparameters` beats an inline one. A trailing separator gives null parameters. A value like "yes" for the flag leaves everything unchanged. It is also worth checking that the result is the same whether `bind` runs before or after `initialise`.

@@ -2,8 +2,8 @@
  * XML schema node for a status display with a button: label, status text, status icon, button
  * label, button action with parameters, and a navigation target with parameters. XmlSerializer
  * fills the string fields and the constructor makes the model object. initialise copies navigation
- * verbatim, and bind hands each other value to the matching model attribute together with the
- * binder.
+ * verbatim (or, when inline navigation parameters are enabled, only its target part), and bind
+ * hands each other value to the matching model attribute together with the binder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
         protected const String NAVIGATIONPARAMETERS_ATTR = "navigationparameters";
         [System.Xml.Serialization.XmlAttribute(NAVIGATIONPARAMETERS_ATTR)]
         public string navigationparameters;
+
+        /// <summary>
+        /// When "true", the navigation attribute may carry its parameters inline after the first
+        /// NAVIGATION_PARAMETER_SEPARATOR. This is only honoured when navigationparameters is not
+        /// given, and it is off by default so existing navigation targets containing the separator
+        /// keep their meaning.
+        /// </summary>
+        protected const String INLINENAVIGATIONPARAMETERS_ATTR = "inlinenavigationparameters";
+        [System.Xml.Serialization.XmlAttribute(INLINENAVIGATIONPARAMETERS_ATTR)]
+        public string inlinenavigationparameters;
+
+        protected const char NAVIGATION_PARAMETER_SEPARATOR = '?';
         
         protected const String STATUSICON_ATTR = "statusicon";
         [System.Xml.Serialization.XmlAttribute(STATUSICON_ATTR)]
@@ -60,12 +72,38 @@
         // ------------ Accessors --------------
         internal EUIStatusAndButton uiObj { get { return _uiObj as EUIStatusAndButton; } }
 
+        /// <summary>
+        /// Splits the navigation attribute into target and parameters when inline parameters are
+        /// enabled and navigationparameters is absent; otherwise returns both values as read.
+        /// </summary>
+        private void resolveNavigation(out string target, out string parameters)
+        {
+            target = navigation;
+            parameters = navigationparameters;
+
+            bool inline;
+            if (navigation == null || navigationparameters != null
+                || !bool.TryParse(inlinenavigationparameters, out inline) || !inline)
+                return;
+
+            int separator = navigation.IndexOf(NAVIGATION_PARAMETER_SEPARATOR);
+            if (separator < 0)
+                return;
+
+            target = navigation.Substring(0, separator);
+            if (separator + 1 < navigation.Length)
+                parameters = navigation.Substring(separator + 1);
+        }
+
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
             base.initialise(owner, itemsById);
             // Navigation is a plain string on the model, copied here rather than bound; if the XML
-            // lacks it, it stays null.
-            uiObj.Navigation = navigation;
+            // lacks it, it stays null. With inline parameters enabled, only the part before the
+            // separator is copied.
+            string target, parameters;
+            resolveNavigation(out target, out parameters);
+            uiObj.Navigation = target;
         }
 
         internal override void bind(_IEUIBinder binder)
@@ -73,13 +111,17 @@
             // Bind item-local attributes.
             base.bind(binder);
 
+            // Navigation parameters may come from the navigation attribute itself.
+            string ignoredTarget, navigationParameters;
+            resolveNavigation(out ignoredTarget, out navigationParameters);
+
             // Bind persistent (UI) attributes.
             uiObj.Label.bind(uiObj, binder, LABEL_ATTR, label);
             uiObj.Status.bind(uiObj, binder, STATUS_ATTR, status);
             uiObj.ButtonLabel.bind(uiObj, binder, BUTTONLABEL_ATTR, buttonlabel);
             uiObj.ButtonAction.bind(uiObj, binder, buttonaction);
             uiObj.ActionParameters.bind(uiObj, binder, ACTIONPARAMETERS_ATTR, actionparameters);
-            uiObj.NavigationParameters.bind(uiObj, binder, NAVIGATIONPARAMETERS_ATTR, navigationparameters);
+            uiObj.NavigationParameters.bind(uiObj, binder, NAVIGATIONPARAMETERS_ATTR, navigationParameters);
             uiObj.StatusIcon.bind(uiObj, binder, STATUSICON_ATTR, statusicon);
         }
     }
